The label's summary says it can fade, but all it offers is an Opacity value that jumps to whatever it is set to. A form that wants a label to fade in or out smoothly has to run its own timer, compute the steps and set Opacity on every tick, and every form doing this repeats the same code. The label should be able to fade itself from its present opacity to a target over a given time. It should also tell the form when the fade has finished. Setting Opacity directly should keep working as it does today.

Today the only fading control on the label is the Opacity property. Its setter stores the value in _Opacity and calls Invalidate(). In OnPaint the stored value is clamped to 0..1 with Math.Max and Math.Min, multiplied by the alpha of ForeColorShown and rounded. The result becomes the alpha of the brush for the main text. The shadow drawn when DrawDouble is set is scaled again by DrawDoubleOpacity. So drawing at any opacity works. What is missing is any notion of time: the label changes opacity in one step, and the class summary's "and fade" only holds if the caller animates it.

The cost lands on the forms that use the label. A settings pane probably sets Opacity to 1D on some of its labels in designer code. Any page that wants a gentle fade in or out has to own a Windows Forms timer, remember the start value, target and start time, interpolate on each tick, stop the timer and tidy it up. That logic belongs to the label. The label already owns the opacity and already repaints itself whenever it changes.

I plan to add a public method Fade(double opacity, int milliseconds), a public StopFade(), a read-only Fading property and a FadeCompleted event. Callers name these directly, so they need to be public and stable. Behind them sit a System.Windows.Forms.Timer that is created lazily, four fields for the running fade, and a private SetOpacity helper that does what the old setter did: store and invalidate.

I use the Windows Forms Timer and not a thread timer because Tick then runs on the UI thread. It can write _Opacity and call Invalidate() without marshalling, and FadeCompleted handlers can touch other controls safely. System.Windows.Forms is already imported and System.Timers is not, so the bare name Timer is unambiguous. I set the tick interval from a new constant next to WM_NCHITTEST and HTTRANSPARENT, named in the same upper-case style. At 15 ms the step is fine enough to look smooth and cheap enough for a label.

I do not count ticks to decide how far the fade has got. Instead I measure elapsed time with Environment.TickCount against the start value recorded in Fade. Timer ticks are not punctual and can be delayed by a busy message loop. Counting them would stretch the fade whenever the UI thread is slow, while elapsed time keeps the stated duration. The subtraction wraps harmlessly in C#'s default unchecked context. Each tick computes FadeFrom + (FadeTarget - FadeFrom) * elapsed / FadeDuration. Once elapsed reaches FadeDuration, the tick stops the timer, sets the exact target and raises FadeCompleted, so the last frame never stops a rounding step short.

Take a label at Opacity 1 with black ForeColor (alpha 255), and call Fade(0, 300). With the current code this cannot be expressed at all. The nearest thing is Opacity = 0, which paints the text with alpha 0 on the very next paint. With the new code, a tick arriving after 150 ms sets _Opacity to 0.5. OnPaint then computes Math.Round(255 * 0.5) = Math.Round(127.5) = 128 as the brush alpha. At 300 ms or later the tick sets exactly 0, stops the timer and raises FadeCompleted once. If DrawDouble is on with DrawDoubleOpacity 0.5, the shadow at the 150 ms frame gets Math.Round(128 * 0.5) = 64. The shadow fades along with the text without any change to OnPaint.

The interaction with the existing Opacity setter needs a decision. If a fade is running and someone sets Opacity directly, the next tick would overwrite the value. That would look like the assignment was ignored. So the setter now calls StopFade() first and then SetOpacity(value). An explicit assignment wins, and FadeCompleted is not raised because the fade did not reach its target. When no fade is running, StopFade does nothing and the setter behaves exactly as before. Lines such as Opacity = 1D in designer code keep their meaning. The tick itself must not go through the public setter, or it would stop its own timer. That is why the store-and-invalidate step moves into the private SetOpacity, which both paths share.

Edge cases in Fade. A fade already running is stopped first, so calling Fade twice retargets from wherever the opacity is at that moment and does not jump back. The start value is the clamped _Opacity. A label whose Opacity was set to 1.5 fades from 1, which matches what it actually looked like, since OnPaint clamps the same way. The target is clamped to 0..1 as well. If milliseconds is zero or negative, or the clamped start already equals the target, Fade sets the opacity at once and raises FadeCompleted at once, without starting a timer. A caller waiting on the event then gets it exactly once for each Fade call that reaches its target, even for a zero-length fade.

Re-entrancy is another case. A FadeCompleted handler may well call Fade again, for example to fade back in. In the tick, the timer is stopped before the event is raised and the tick returns right after it. A new Fade started from the handler therefore restarts the timer cleanly, and the old tick does not touch the new state. In the immediate path, Fade returns right after raising the event, for the same reason. I raise the event through a protected virtual OnFadeCompleted, following the usual Windows Forms pattern. Subclasses can react to the end of a fade without subscribing.

The timer must not outlive the control. A running Windows Forms timer keeps a reference to its Tick target, so it would keep a disposed label alive and invalidating. I override Dispose(bool). When disposing and the timer exists, the override stops it, unhooks the Tick handler, disposes it and clears the field, then calls base.Dispose. The label creates no timer until the first real fade, so labels that never fade allocate nothing extra.

Fading is a read-only property that reports whether the timer exists and is enabled. The designer does not serialize read-only properties, so adding it does not change generated code. FadeCompleted is an ordinary event the designer can offer in the events list. The other existing properties, the hit-test pass-through in WndProc, and the font and colour selection in FontShown and ForeColorShown are not involved. Nothing in OnPaint has to change, because it already reads _Opacity on every paint.

The class summary needs mending too. It says the label can "fade", which until now only meant the opacity value. I reword it to say the label fades either at once through Opacity or step by step over a given time. I also extend the Opacity comment to say that setting it stops a running fade without raising FadeCompleted, because that is the one behaviour of the existing property a caller could notice.

I considered animating colour or font changes on mouse-over the same way. That is a different feature with its own questions, such as what it means to interpolate fonts, so it stays out. I also considered skipping the paint entirely when alpha reaches 0. The background is still painted by the base class and the text costs little, so I leave OnPaint alone.

A test should check several things. Fade with milliseconds 0 sets Opacity to the clamped target and raises FadeCompleted exactly once, synchronously. Fade to the current value behaves the same way. Setting Opacity while Fading is true stops the fade, leaves Fading false and raises no event. A handler that calls Fade again from FadeCompleted ends up with Fading true. A test running a message loop for longer than the duration should see Opacity land exactly on the target, for example 0 and not something like 0.02. Disposing a label in the middle of a fade should leave no tick firing afterwards.

@@ -6,13 +6,15 @@
 {
 	/// <summary>
 	/// A label that can change its font and color while the mouse is over it, while it is selected
-	/// and while it is disabled, draw its text a second time as a shadow, and fade. A null font or
-	/// a Transparent color means "not set": the plain Font or ForeColor is used.
+	/// and while it is disabled, draw its text a second time as a shadow, and fade, at once through
+	/// Opacity or step by step over a given time. A null font or a Transparent color means "not set":
+	/// the plain Font or ForeColor is used.
 	/// </summary>
 	public class CustomLabel : Label
 	{
 		const int WM_NCHITTEST = 0x0084;
 		const int HTTRANSPARENT = -1;
+		const int FADE_INTERVAL = 15;
 
 		bool _DrawDouble = false;
 		Point _DrawDoubleOffset = new Point(0, 0);
@@ -22,6 +24,9 @@
 		double _Opacity = 1;
 		bool _Selected = false;
 		bool MouseOver = false;
+		Timer FadeTimer = null;
+		double FadeFrom = 1, FadeTarget = 1;
+		int FadeDuration = 0, FadeStart = 0;
 
 		/// <summary>
 		/// Draws the text a second time, at DrawDoubleOffset and DrawDoubleOpacity, beneath it.
@@ -75,13 +80,27 @@
 		}
 
 		/// <summary>
-		/// From 0 (invisible) to 1.
+		/// From 0 (invisible) to 1. Setting it stops a fade that is running, without raising
+		/// FadeCompleted.
 		/// </summary>
 		public double Opacity
 		{
 			get { return _Opacity; }
-			set { _Opacity = value; Invalidate(); }
-		}
+			set { StopFade(); SetOpacity(value); }
+		}
+
+		/// <summary>
+		/// True while a fade started by Fade is running.
+		/// </summary>
+		public bool Fading
+		{
+			get { return FadeTimer != null && FadeTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Raised when a fade started by Fade reaches its target opacity.
+		/// </summary>
+		public event EventHandler FadeCompleted;
 
 		/// <summary>
 		/// When set, the mouse passes through the label to what is beneath it.
@@ -126,6 +145,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes Opacity step by step from its present value to the given one (clamped to 0..1)
+		/// over the given number of milliseconds, then raises FadeCompleted. A fade that is already
+		/// running is stopped first. With no time given, or with nothing to change, the opacity is
+		/// set at once and FadeCompleted is raised at once.
+		/// </summary>
+		public void Fade(double opacity, int milliseconds)
+		{
+			StopFade();
+			FadeFrom = Math.Max(0, Math.Min(1, _Opacity));
+			FadeTarget = Math.Max(0, Math.Min(1, opacity));
+			if (milliseconds <= 0 || FadeFrom == FadeTarget)
+			{
+				SetOpacity(FadeTarget);
+				OnFadeCompleted(EventArgs.Empty);
+				return;
+			}
+			FadeDuration = milliseconds;
+			FadeStart = Environment.TickCount;
+			if (FadeTimer == null)
+			{
+				FadeTimer = new Timer();
+				FadeTimer.Interval = FADE_INTERVAL;
+				FadeTimer.Tick += FadeTimer_Tick;
+			}
+			FadeTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops a running fade where it is, without raising FadeCompleted.
+		/// </summary>
+		public void StopFade()
+		{
+			if (FadeTimer != null)
+				FadeTimer.Stop();
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			MouseOver = true;
@@ -138,6 +194,18 @@
 			MouseOver = false;
 			Invalidate();
 			base.OnMouseLeave(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && FadeTimer != null)
+			{
+				FadeTimer.Stop();
+				FadeTimer.Tick -= FadeTimer_Tick;
+				FadeTimer.Dispose();
+				FadeTimer = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -165,6 +233,13 @@
 			}
 		}
 
+		protected virtual void OnFadeCompleted(EventArgs e)
+		{
+			EventHandler handler = FadeCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			if (m.Msg == WM_NCHITTEST && PassThroughMouseMessages && !DesignMode)
@@ -174,5 +249,24 @@
 			}
 			base.WndProc(ref m);
 		}
+
+		void FadeTimer_Tick(object sender, EventArgs e)
+		{
+			int elapsed = Environment.TickCount - FadeStart;
+			if (elapsed >= FadeDuration)
+			{
+				FadeTimer.Stop();
+				SetOpacity(FadeTarget);
+				OnFadeCompleted(EventArgs.Empty);
+				return;
+			}
+			SetOpacity(FadeFrom + (FadeTarget - FadeFrom) * elapsed / FadeDuration);
+		}
+
+		void SetOpacity(double value)
+		{
+			_Opacity = value;
+			Invalidate();
+		}
 	}
 }
